The type code enum promises that it can be cast to and from System.TypeCode, but this only holds in part. The platform's DBNull and Single values, 2 and 13, arrive here as bare numbers without a name. In the other direction, codes that exist only in this enum, such as XmlDocument or DateTimeLocal, turn into System.TypeCode numbers that mean nothing. Every platform code should have a named member here, and callers need a supported way to get a meaningful platform code for any member. Existing numbers, names and plain casts must keep working as they do.

The summary on the enum says the numbers match System.TypeCode for the members both enums share, and that casting between the two relies on that. The statement is true but easy to read as more than it is. It says nothing about platform members that are not shared, nor about members of this enum that the platform has never heard of. Both groups exist, and a cast accepts both without complaint, because C# does not check an enum cast against the defined names.

The first group is small. System.TypeCode has DBNull at 2 and Single at 13, and neither number has a name here: Object is 1 and the next block describes Boolean, while UInt64 is 12 and the next block describes a floating point type whose range is that of a double. A cast of System.TypeCode.Single to this enum therefore yields 13, ToString on it returns "13", and nobody can write a readable case label for it. With a Single member at 13 the same cast yields the same number, but ToString returns "Single" and a switch can name it. DBNull goes from "2" to "DBNull" in the same way.

The second group is everything above String, which is 18 and also the highest platform number. XmlDocument is 26, so casting it gives a System.TypeCode of 26, which is no defined member, and its ToString is just "26". Code that then switches on the platform enum falls into its default branch, or into none at all. DateTimeLocal at 27 has the same problem, although a perfectly good platform code for a date and time exists at 16.

For the first group the cure is simply to name the two numbers. The values are fixed by the platform, so there is no design choice in them, and the names should be the platform's own, since the enum's whole premise is that shared members agree. Once they are in place, a plain cast from System.TypeCode always lands on a named member, and that direction needs no helper.

For the second group names cannot help, because the platform enum is not ours to extend. Renumbering is ruled out by the comment and would break existing casts anyway. Aliasing, say making XmlDocument equal to Object, would throw away the distinction these members exist for. What remains is a conversion that knows which codes have no counterpart, and I want it beside the enum so that whoever extends one sees the other. An extension method reads naturally at the call site, and a small static class named TypeCodeConversion is enough to hold it.

The mapping itself follows what the platform reports for the types concerned. A Guid, a byte array, a DateTimeOffset, a TimeSpan and an XmlDocument all have the platform type code Object, so ToSystemTypeCode returns Object for them. DateTimeLocal goes to DateTime, since by its name it is probably still a date and time value with a local reading. For XmlDocument the result changes from the nameless 26 under a cast to Object, which is 1; for DateTimeLocal it changes from 27 to DateTime, which is 16.

Enumeration deserves a moment's thought. For a concrete enum type the platform reports the type code of its underlying integer, which tempts me to return Int32. But Enumeration describes an enumeration without saying which one, and an enum may rest on a byte or a long just as well. Returning Int32 would be a guess that is usually right and occasionally wrong without any sign of it. Object claims only what is known, so I take that. The Enum alias has the same value and gets the same answer with no label of its own; a second label for it would not even compile, as the switch would contain a duplicate case.

Every other member has a platform twin with the same number, so the default branch can stay a cast. That also decides what happens to a number that names nothing in either enum, such as 17: it comes through as 17, exactly as a cast gives today. I considered throwing there, but the method is meant to replace casts, and a replacement that starts throwing on values the cast tolerates would be a risk to adopt. The doc comment should state this so that it reads as intended behaviour.

One naming trap comes with DBNull. The enum already has Null as an alias of Empty, that is a null reference, and a reader may well assume that Null and DBNull are the same thing. They are not, 0 against 2, so both places should say so in a comment. XmlDocument and DateTimeLocal have no description at all today, and since the conversion gives them a meaning on the platform side, a short summary for each belongs with this work.

Callers keep what they have. The code in WelriVio.Database that has a case for TypeCode.Guid still compiles and matches, and the HashSet of codes in TypeHelper still holds the same numbers. What can be noticed is that 2 and 13 now format as names, that Enum.IsDefined accepts them, and that enumerating the members lists two more. Anything that writes such a code out as text should be checked for this, though a nameless number was probably never wanted there.

Two comments need care so they stay true. The summary on the enum should now say that every platform member is present, and send readers to the method for the opposite direction. After String I want a note that higher numbers exist only here and that a new one needs its own case in the conversion, because the default branch would otherwise hand its bare number on.

A test should pin three things. Each value of System.TypeCode, cast to this enum, should have the same name as before the cast, compared as text. Each defined member, passed through ToSystemTypeCode, should give a value for which Enum.IsDefined on System.TypeCode is true, which also catches a future member without a case. And the special answers deserve explicit checks: DateTimeLocal gives DateTime, Enumeration and XmlDocument give Object, and Single and DBNull come back as themselves.

@@ -1,8 +1,11 @@
 namespace WelriVio.Utility
 {
     /// <summary>
-    /// The numbers match System.TypeCode for the members both enums share, so casting between the
-    /// two relies on these exact values. Do not renumber them.
+    /// Every System.TypeCode member has a member with the same name and number here, and casting
+    /// from System.TypeCode to this enum relies on these exact values. Do not renumber them.
+    /// The members numbered 20 and above have no counterpart in System.TypeCode. To get a
+    /// System.TypeCode for any member, use <see cref="TypeCodeConversion.ToSystemTypeCode"/>
+    /// instead of a cast.
     /// </summary>
     public enum TypeCode
     {
@@ -15,6 +18,11 @@
         //     A general type representing any reference or value type not explicitly represented
         //     by another WelriVio.Utility.TypeCode.
         Object = 1,
+        //
+        // Summary:
+        //     A database null (column) value. Not the same as WelriVio.Utility.TypeCode.Null,
+        //     which stands for a null reference.
+        DBNull = 2,
         //
         // Summary:
         //     A simple type representing Boolean values of true or false.
@@ -67,6 +75,11 @@
         UInt64 = 12,
         //
         // Summary:
+        //     A floating point type representing values ranging from approximately 1.5 x 10
+        //     -45 to 3.4 x 10 38 with a precision of 7 digits.
+        Single = 13,
+        //
+        // Summary:
         //     A floating point type representing values ranging from approximately 5.0 x 10
         //     -324 to 1.7 x 10 308 with a precision of 15-16 digits.
         Double = 14,
@@ -83,6 +96,10 @@
         // Summary:
         //     A sealed class type representing Unicode character strings.
         String = 18,
+
+        // System.TypeCode ends at 18. Members with higher numbers exist only in this enum, so
+        // casting them to System.TypeCode gives a number without a name. When adding one, also
+        // add a case for it to TypeCodeConversion.ToSystemTypeCode.
 
         //
         // Summary:
@@ -110,14 +127,61 @@
         //     for example when describing the datatype of a database column.
         Enumeration = 25,
 
+        //
+        // Summary:
+        //     A type representing an XML document.
         XmlDocument = 26,
 
+        //
+        // Summary:
+        //     A type representing a local date and time value.
         DateTimeLocal = 27,
 
         Enum = Enumeration,
 
         Unknown = Object,
 
+        //
+        // Summary:
+        //     Another name for a null reference. For a database null see
+        //     WelriVio.Utility.TypeCode.DBNull.
         Null = Empty,
     }
+
+    /// <summary>
+    /// Converts WelriVio.Utility.TypeCode values to their closest System.TypeCode.
+    /// </summary>
+    public static class TypeCodeConversion
+    {
+        /// <summary>
+        /// Returns the System.TypeCode that describes the given type code best.
+        /// Members that both enums share keep their number. Members that exist only in
+        /// WelriVio.Utility.TypeCode become System.TypeCode.Object, except for DateTimeLocal,
+        /// which becomes System.TypeCode.DateTime.
+        /// A number that names no member is passed on unchanged, as a cast would do.
+        /// </summary>
+        /// <param name="typeCode">The type code to convert.</param>
+        /// <returns>The matching System.TypeCode.</returns>
+        public static System.TypeCode ToSystemTypeCode(this TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.DateTimeLocal:
+                    return System.TypeCode.DateTime;
+
+                // The underlying type of an unnamed enumeration is not known, so Enumeration
+                // is treated as a general type rather than as an integer.
+                case TypeCode.Enumeration:
+                case TypeCode.Guid:
+                case TypeCode.ByteArray:
+                case TypeCode.DateTimeOffset:
+                case TypeCode.TimeSpan:
+                case TypeCode.XmlDocument:
+                    return System.TypeCode.Object;
+
+                default:
+                    return (System.TypeCode)typeCode;
+            }
+        }
+    }
 }
